The algorithm parameter dictionary hides mistakes. Reading a misspelled key quietly inserts a default, so a parameter becomes 0 with no hint why. Assigning to an unknown key creates it, a repeated key in an initializer overwrites the earlier value, clearing leaves no mark, removing a pair ignores a differing value, and a failing ParameterChanged handler gives no clue which parameter caused it. Each of these should leave a message in the standard .NET trace output with the key and values involved, or the entry count for a clear. Results, exceptions and events must stay as they are, and ordinary reads must stay quiet.

The indexer getter is a single GetOrAdd with default(TValue). For a double parameter that means a key nobody has set comes back as 0, and the key is in the dictionary from then on. The comment above it already admits that a plain read can raise Count. What is missing is any sign that it happened: a misspelled name and a parameter genuinely set to 0 look identical from the outside.

The write side has the same character. The setter goes through AddOrUpdate, so assigning to a misspelled key creates a new entry beside the intended one and raises ParameterChanged for it. Consumers compare e.Key against literal names such as "ThrottleMax", so a wrong name simply matches nothing there. Add also uses AddOrUpdate, and its comment says a collection initializer with a repeated key keeps the last value. All of this is deliberate tolerance, and I want to keep it, but it should be observable.

The existing bool returns and the event do not cover this. ParameterChanged fires on every assignment whether the key is new or old, and Add returns nothing. Making the getter throw on a missing key would expose typos faster, but the lenient read is documented behaviour and callers probably depend on it, so I rule that out. Diagnostics only, then.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no logger passed through the parameterless constructor, and an application can attach its own listener. A logger argument would ripple into every place that builds one of these dictionaries with an initializer, which is too much for this purpose. Each message starts with a per-type prefix built from the names of TKey and TValue, because the class holds both doubles and IAlgorithm values and the two should be distinguishable in the output.

Noise is the main risk, since parameters may well be read on every motion update. The getter therefore tries TryGetValue first and returns straight away on a hit, without building any string. On a miss it calls TryAdd and warns only if that succeeds. Two threads missing the same key at once produce one warning, not two, because only one TryAdd can win. The final GetOrAdd returns whatever is stored by then, including a real value another thread has just assigned, so a concurrent write is not masked by the default.

Take an empty dictionary of string to double and read "ThrotleMax". At present the result is 0, Count goes from 0 to 1, and nothing is said. With the new getter the result is still 0 and Count is still 1, but one warning names "ThrotleMax" and says the default was inserted. A second read finds the key and stays quiet. If the key is removed and read again, it is inserted again and reported again, which is right.

For the setter and Add I need to know whether the key already existed, and for Add also what it held. Asking ContainsKey beforehand would be a separate step that another thread could invalidate. AddOrUpdate already hands the old value to its update delegate, so a small private helper records it there and returns whether a replacement took place. The delegate can run and then lose to a concurrent removal, in which case the message may describe a replacement that ended as an insert. That affects only the wording of a diagnostic, never the stored value, and I accept it with a comment.

The severity differs on purpose. Creating a key by assignment can be perfectly normal, since some owners start from an empty dictionary and presumably fill it through the indexer, so that is informational and appears only when the key is new. Overwriting through Add is a warning: with "Gain" added as 1 and then as 2, the dictionary holds 2 both before and after this work, but now the output names "Gain", the lost 1 and the kept 2. The pair overload of Add forwards to the two-argument one, so both report identically.

Handler failures deserve their own message. The value is stored before ParameterChanged is raised, so when a handler throws, the dictionary has already moved on while later handlers have not run. One consumer passes e.Value to Convert.ToInt32, which throws for a double outside the int range; assigning 1e12 there would surface an overflow exception that says nothing about which parameter was involved. I wrap the invocation, trace an error with key, value and exception, and use a bare throw so that the caller still gets the same exception with its stack. Swallowing it would change what callers see, so I do not.

Clear raises no event today, and afterwards an indexer read of any key not yet stored again falls back to inserting the default. An informational line with the number of entries, written only when there were any, explains a burst of missing-key warnings that may follow. The count is taken just before clearing, so under concurrent writes it is approximate. Removal of a pair matches on the key alone; I keep that, but compare the removed value with the one in the pair through the default equality comparer and warn when they differ. The return value is the same as before.

The opening comment says Add, Remove and Clear change contents silently, which would mislead once messages exist. I reword it to say they do so without raising the event, and add a sentence about the trace output.

A test should attach a capturing listener and pin down that a missing read yields 0 and exactly one warning across two reads, that reading an existing key yields no message, that a repeated Add mentions both values and keeps the last, and that removing a pair with a different value still returns true while warning. It should also check that an exception thrown by a handler reaches the assigning code unchanged, with the new value stored and an error naming the key.

@@ -2,10 +2,12 @@
  * Keeps algorithm parameters in a ConcurrentDictionary behind the IAlgorithmDictionary interface
  * and announces changes through ParameterChanged. Only the indexer setter raises that event, and
  * it does so after the value is stored, so handlers read the new value. Add, Remove and Clear
- * change contents silently. Reading a key through the indexer never fails: a missing key is
- * inserted with its default value.
+ * change contents without raising it. Reading a key through the indexer never fails: a missing
+ * key is inserted with its default value. Cases that tend to hide a mistake, such as a misspelled
+ * or repeated key, are written to System.Diagnostics.Trace.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace Motion.Signal.Common.Algorithms;
 
@@ -28,6 +30,9 @@
     /// </summary>
     public event EventHandler<AlgorithmParameterChangedEventArgs<TKey, TValue>> ParameterChanged;
 
+    // Prefix of every trace message; tells parameter dictionaries from algorithm dictionaries.
+    private static readonly string TraceName = $"AlgorithmParametersDictionary<{typeof(TKey).Name}, {typeof(TValue).Name}>";
+
     private readonly ConcurrentDictionary<TKey, TValue> _dictionary;
 
     public AlgorithmParametersDictionary()
@@ -39,13 +44,40 @@
     {
         // Reading a missing key inserts default(TValue) (0 for double) and returns it, so a plain
         // read can raise Count.
-        get => _dictionary.GetOrAdd(key, default(TValue));
+        get
+        {
+            if (_dictionary.TryGetValue(key, out TValue current))
+            {
+                return current;
+            }
+
+            // Only one caller can win TryAdd, so each insertion is reported once.
+            if (_dictionary.TryAdd(key, default(TValue)))
+            {
+                Trace.TraceWarning($"{TraceName}: key '{key}' was read but not present; inserted default '{default(TValue)}'.");
+            }
+
+            return _dictionary.GetOrAdd(key, default(TValue));
+        }
         set
         {
             // Stores the value whether or not the key exists. The event is raised even when the
             // new value equals the old one.
-            _dictionary.AddOrUpdate(key, value, (k, v) => value);
-            ParameterChanged?.Invoke(this, new AlgorithmParameterChangedEventArgs<TKey, TValue>(key, value));
+            if (!Store(key, value, out _))
+            {
+                Trace.TraceInformation($"{TraceName}: key '{key}' was created by assignment with value '{value}'.");
+            }
+
+            try
+            {
+                ParameterChanged?.Invoke(this, new AlgorithmParameterChangedEventArgs<TKey, TValue>(key, value));
+            }
+            catch (Exception ex)
+            {
+                // The value is already stored at this point; the caller still gets the exception.
+                Trace.TraceError($"{TraceName}: a ParameterChanged handler failed for key '{key}' with value '{value}': {ex}");
+                throw;
+            }
         }
     }
 
@@ -58,17 +90,25 @@
     {
         // Overwrites an existing key instead of throwing, so a collection initializer with a
         // repeated key keeps the last value.
-        _dictionary.AddOrUpdate(key, value, (k, v) => value);
+        if (Store(key, value, out TValue previous))
+        {
+            Trace.TraceWarning($"{TraceName}: Add replaced existing key '{key}'; old value '{previous}', new value '{value}'.");
+        }
     }
 
     public void Add(KeyValuePair<TKey, TValue> item)
     {
-        _dictionary.AddOrUpdate(item.Key, item.Value, (k, v) => item.Value);
+        Add(item.Key, item.Value);
     }
 
     public void Clear()
     {
+        int count = _dictionary.Count;
         _dictionary.Clear();
+        if (count > 0)
+        {
+            Trace.TraceInformation($"{TraceName}: cleared, entries removed: {count}.");
+        }
     }
 
     public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -99,7 +139,13 @@
     public bool Remove(KeyValuePair<TKey, TValue> item)
     {
         // Matches on the key alone; item.Value is not compared before removal.
-        return _dictionary.TryRemove(item.Key, out _);
+        bool result = _dictionary.TryRemove(item.Key, out TValue removed);
+        if (result && !EqualityComparer<TValue>.Default.Equals(removed, item.Value))
+        {
+            Trace.TraceWarning($"{TraceName}: removed key '{item.Key}' with value '{removed}', but the caller passed value '{item.Value}'.");
+        }
+
+        return result;
     }
 
     public bool TryGetValue(TKey key, out TValue value)
@@ -110,6 +156,23 @@
         return result;
     }
 
+    // Stores the value and returns true when an existing entry was replaced. If the entry is removed
+    // by another thread meanwhile, the result may still say replaced; it is used for tracing only.
+    private bool Store(TKey key, TValue value, out TValue previous)
+    {
+        bool replaced = false;
+        TValue replacedValue = default(TValue);
+        _dictionary.AddOrUpdate(key, value, (k, v) =>
+        {
+            replaced = true;
+            replacedValue = v;
+            return value;
+        });
+        previous = replacedValue;
+
+        return replaced;
+    }
+
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
         return _dictionary.GetEnumerator();
